Migrating a setting can lose or misplace data without telling anyone. If the number of extracted values differs from the number of settings keys, the surplus on either side is dropped, and a gap in the middle puts values under the wrong keys. If two keys turn out equal, the later value silently replaces the earlier one.

Both the synchronous and the asynchronous migration should refuse such input with an InvalidOperationException that names the setting and the mismatch, and should write nothing to the provider. Migrations whose keys and values match one to one must store exactly what they store today.

Both migration methods do the same three things after extracting the value: build the keys, convert the value back to a flat sequence, and pair the two by position. The pairing relies on Zip, which stops at the shorter sequence, and on the dictionary indexer, which overwrites. Neither can fail, so any disagreement between keys and values turns into a smaller or a wrong dictionary, which then goes to the provider as if it were complete. A migration usually runs once, and the old source may be retired afterwards, so this is a bad place to be lenient.

The count mismatch is worse than a lost tail. Take keys Host, Port and User, and suppose the converter yields only "db" and "admin" because the port produced nothing. Today the result is Host = "db" and Port = "admin", with User absent: one setting is missing and another holds a value that was never its own. With the new check the counts are 3 and 2, so the call throws and the message carries both numbers. If all three values are there, say "db", 5432 and "admin", the pairs are the same as now.

The second hole comes from resetting every key to version 1. Two keys with the same parts but versions 1 and 2 are distinct when the key builder returns them and presumably compare equal once both carry version 1. With values "old" and "new", the present loop stores "old", then replaces it with "new", and the dictionary ends with one entry for two inputs. Under the new lines the second occurrence is recorded as a repeat and the call throws, naming the key by its parts. The reset itself has to stay, since it is what makes migrated values land on the original keys, so the collision has to be caught where the pairs are put together.

I considered logging a warning and writing whatever could be paired. That keeps the wrong Port value in the example above and leaves the caller believing that the migration succeeded. Writing only the part before the gap is no better, because with positional pairing there is no way to tell where the gap is: the counts show that something is off, not which element is missing. Refusing the whole set is the only answer that never stores a wrong value, and InvalidOperationException fits because the call chain and the converted value disagree, not because one argument is malformed by itself.

Comparing counts means walking each sequence to its end before pairing, so I copy both into lists first. That also ensures that a lazily produced key or value sequence is enumerated only once. The loop then runs over an index, and I collect all repeated keys before throwing, so that whoever fixes the settings class sees every collision at once. When the counts differ I throw straight away, since a list of repeats would add little while the positions cannot be trusted.

The two public methods currently duplicate the build, convert and pair steps. Putting the checks in the shared pairing function covers both, but the message also needs the call chain, and passing it along twice would deepen the duplication. I therefore fold the three steps into one private helper that takes the call chain and the extracted value. The order stays as it is: the extractor runs first, then the keys and values are built. In the synchronous method the helper returns before provider.Write, and in the asynchronous one before both the "Updated" debug message and WriteAsync, so a refused migration neither writes nor claims an update.

One thing remains an assumption: equal counts do not prove equal order. If the converter returned the right number of values in a different order, the pairing would still be wrong and nothing here would notice. The values carry no key, so that cannot be checked at this point, and the existing remark about the shared order stays in the summary. I also still have to check what the converter returns for a null setting object. If it yields fewer values than there are keys, such a migration now fails where it used to write a partial set, which is what the task asks for.

For callers, the public signatures do not change. The service is registered as a transient IMigrationService<TRoot>, so consumers get it through the interface and keep compiling. What they can notice is the new exception, thrown directly from Migrate and through the returned task from MigrateAsync, so I document it on both methods.

Tests should pin down, for both methods, that a matching set reaches the provider unchanged, that too few and too many values each throw with both counts in the message, and that two keys differing only in version throw with the key's parts named. Each failing case should also assert that the provider received no write call. An empty key set with an empty value set is worth a case too: the counts are both 0, so it passes the check and still hands an empty dictionary to the provider, as it does now.

@@ -22,19 +22,22 @@
 			this.keyBuilder = keyBuilder;
 			this.valuesToObjectTreeConverter = valuesToObjectTreeConverter;
 		}
+		/// <summary>
+		/// Writes the extracted values to the provider under the version 1 keys of the call chain.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Keys and values differ in number, or two keys are equal. Nothing is written in that case.
+		/// </exception>
 		public void Migrate<T>(Expression<Func<TRoot, T>> callChain, IWriteOnlyProvider provider, Func<T> valuesExtractor)
 		{
 
 			var currentValue = valuesExtractor();
-			var keysWithVersionOne = BuildKeysWithVersionOne(callChain);
-			// The converted values must come out in the same order as the keys, which are sorted
-			// by ordinal property name.
-			var valuesObjectTree = valuesToObjectTreeConverter.ConvertBack(currentValue);
-			// Zip stops at the shorter sequence, so extra keys or extra values are dropped
-			// silently.
-			var itemsToSave = KeysAndValuesToSingleCollection(keysWithVersionOne, valuesObjectTree);
+			var itemsToSave = BuildItemsToSave(callChain, currentValue);
 			provider.Write(itemsToSave);
 		}
+		/// <exception cref="InvalidOperationException">
+		/// Keys and values differ in number, or two keys are equal. Nothing is written in that case.
+		/// </exception>
 		public async Task MigrateAsync<T>(Expression<Func<TRoot, T>> callChain, IWriteOnlyProvider provider, 
 			Func<CancellationToken, Task<T>> valuesExtractor,
 			 CancellationToken cancellationToken = default)
@@ -43,9 +46,7 @@
 			// The extractor runs before keys are built, so an extractor failure leaves the
 			// provider untouched.
 			var currentValue = await valuesExtractor(cancellationToken);
-			var keysWithVersionOne = BuildKeysWithVersionOne(callChain);
-			var valuesObjectTree = valuesToObjectTreeConverter.ConvertBack(currentValue);
-			var itemsToSave = KeysAndValuesToSingleCollection(keysWithVersionOne, valuesObjectTree);
+			var itemsToSave = BuildItemsToSave(callChain, currentValue);
 			ideaLogger.LogDebug("Updated {Count} properties in {Provider}",itemsToSave.Count, provider.GetType().Name);
 			// The cancellation token is not passed to the write, so cancellation only affects
 			// value extraction.
@@ -60,7 +61,17 @@
 		{
 			// Every key is reset to version 1 so migrated values land on the original keys no
 			// matter what version attributes say now.
+			// Keys that differ only in version become equal here; the pairing step rejects them.
 			return keyBuilder.BuildKeys(callChain).Select(key => new Key(key.KeyParts, 1));
+		}
+
+		private SortedDictionary<Key, object> BuildItemsToSave<T>(Expression<Func<TRoot, T>> callChain, T currentValue)
+		{
+			var keysWithVersionOne = BuildKeysWithVersionOne(callChain);
+			// The converted values must come out in the same order as the keys, which are sorted
+			// by ordinal property name.
+			var valuesObjectTree = valuesToObjectTreeConverter.ConvertBack(currentValue);
+			return KeysAndValuesToSingleCollection(keysWithVersionOne, valuesObjectTree, callChain);
 		}
 
 		/// <summary>
@@ -69,15 +80,35 @@
 		/// so they have same order of elements.
 		/// In this function we keys on position i are zipped with value on position i, so if they are not build in same order wrong Values
 		/// would be set for Keys.
+		/// A different number of Keys and Values, or equal Keys, cannot be paired safely and are rejected.
 		/// </summary>
-		private static SortedDictionary<Key, object> KeysAndValuesToSingleCollection(IEnumerable<Key> keys, IEnumerable<object> values)
+		private static SortedDictionary<Key, object> KeysAndValuesToSingleCollection(IEnumerable<Key> keys, IEnumerable<object> values, LambdaExpression callChain)
 		{
+			var keyList = keys.ToList();
+			var valueList = values.ToList();
+			if (keyList.Count != valueList.Count)
+			{
+				throw new InvalidOperationException(
+					$"Cannot migrate '{callChain}': {keyList.Count} keys do not match {valueList.Count} values.");
+			}
+
 			var simpleDictionary = new SortedDictionary<Key, object>();
-			foreach (var keyValue in keys.Zip(values, (key, value) => new { key, value }))
+			var repeatedKeys = new List<Key>();
+			for (var i = 0; i < keyList.Count; i++)
 			{
-				// The indexer overwrites, so two keys that compare equal keep only the later
-				// value.
-				simpleDictionary[keyValue.key] = keyValue.value;
+				if (simpleDictionary.ContainsKey(keyList[i]))
+				{
+					repeatedKeys.Add(keyList[i]);
+					continue;
+				}
+
+				simpleDictionary.Add(keyList[i], valueList[i]);
+			}
+
+			if (repeatedKeys.Count > 0)
+			{
+				var keyNames = string.Join(", ", repeatedKeys.Select(key => string.Join("/", key.KeyParts)));
+				throw new InvalidOperationException($"Cannot migrate '{callChain}': repeated keys {keyNames}.");
 			}
 
 			return simpleDictionary;
